Uploads to Picasa Web Albums always label the photo part as JPEG, whatever the file really is. PNG, GIF and BMP files are therefore sent with a media type that does not match their bytes. The server may reject them or store them wrongly. The upload should declare the media type that fits the file, judged from its extension, without regard to letter case. Files whose extension is missing or unfamiliar should keep going up as JPEG, exactly as today. Nothing else about the request should change: not the album choice, the title, the summary, the boundary or the success check.

UploadPhoto builds its multipart/related body by hand. The first part is an Atom entry with the file name as title, the message as summary, and the photo category. The second part carries the bytes that readPhoto returns for fileName. The header of that second part is fixed text: "Content-Type: image/jpeg". The comment above it states the weakness openly: the part "is declared as JPEG whatever the file holds". The header comment at the top of the file and the class summary say nothing about media types. A reader of either would assume the upload simply works for any photo.

The cause is plain. Nothing in UploadPhoto looks at the file before writing the part header, so the type can never be anything but JPEG. A caller handing in a PNG screenshot or a GIF gets a body that claims one format and carries another. At best the server sniffs the bytes. At worst it refuses the part or treats the photo as damaged. Either way the outcome depends on tolerance we do not control. Since this engine's whole job is to get photos into albums, that is the gap to close next.

The information needed is already at hand: fileName is the only description of the photo the method receives. Reading the first bytes to detect the format would also work. But it would duplicate what readPhoto probably already does with the file, and it would tie this class to knowledge of image signatures. The extension is what users and the rest of the program already use to name formats, so I map the extension to a media type. The mapping goes in a static dictionary built with StringComparer.OrdinalIgnoreCase, because camera and scanner files often carry upper-case extensions like ".JPG" or ".PNG". The table sits next to the Atom and GPhoto namespaces, which are the other static constants that shape what we send.

A small private static helper, mediaTypeFor, takes fileName and calls Path.GetExtension on it. It looks the result up and falls back to "image/jpeg" when the lookup fails. System.IO is already imported for MemoryStream, so no new using is needed. Path.GetExtension returns the dot with the extension, so the dictionary keys include the dot. A name with no extension yields the empty string, which is not in the table and so falls back to JPEG.

I keep the table to the formats the photo feed is meant for: ".jpg", ".jpeg" and ".jpe" as image/jpeg, ".png" as image/png, ".gif" as image/gif, and ".bmp" as image/bmp. I considered rejecting unknown extensions outright. That would change behaviour for callers who today upload files with odd or missing extensions that are in fact JPEGs, and onPhotoUploaded would suddenly report failures it never reported before. Keeping JPEG as the fallback means every upload that works now still sends byte-for-byte the same body. Only files with a recognised non-JPEG extension change, and for them the change is the point.

In UploadPhoto the only changes are computing the media type once into a local and splicing it into the part header where "image/jpeg" stood. The preamble stays as it is, and so do the Atom part, the boundary made from m_sessionId, the closing "--" and the quoted boundary in the request's own content type. The album URL choice between "default" and albumId stays too, along with the 201 check. The outer content type of the request remains "multipart/related", since that describes the envelope and not the photo. The Atom entry itself does not carry the photo's type, so it needs nothing new.

Two examples. For fileName "IMG_0001.PNG" the present code writes "Content-Type: image/jpeg" before the PNG bytes. With the helper, Path.GetExtension gives ".PNG", the case-insensitive lookup finds it, and the header becomes "Content-Type: image/png". For "scan.tiff" the extension ".tiff" is not in the table, so both the present and the new code write "Content-Type: image/jpeg", exactly as before. A bare "photo" gives an empty extension and likewise stays JPEG.

Some comments become false or incomplete and need mending. The comment above the writeText call must stop saying the part is JPEG whatever the file holds and say it is typed by its extension. The summary on UploadPhoto should mention that the photo goes up with its own media type. The file's header comment and the class summary, which describe what upload does, should each gain a short clause saying the photo part's type comes from the extension, with JPEG as the fallback. No public name changes. The token that callers read from m_token is untouched, so whatever the page does with it still holds.

On edge cases: Path.GetExtension only looks at the part after the last dot of the last path segment. So a name like "holiday.2012/photo" returns an empty extension and correctly falls back. A trailing dot also returns empty. A null fileName would make the dictionary lookup throw. But readPhoto would be handed the same null a moment later, so that path already fails today. I do not add a special guard for it.

A test should pin the header text of the second part for a handful of names. A lower-case ".png" and an upper-case ".PNG" should both yield image/png. ".gif" and ".bmp" should map to their types. ".jpeg" and ".jpe" should give image/jpeg. An unknown extension and a name without any extension should give image/jpeg. A further check should confirm that for a plain ".jpg" file the whole body is identical to what the current code produces.

@@ -4,8 +4,8 @@
  * parameter. finishSignIn exchanges the returned code for an access token. Later requests carry
  * that token through the authorization property as a Bearer header along with GData-Version 2.
  * Album listing and creation read and write Atom entries in the signed-in user's feed, and upload
- * builds a multipart/related body by hand. Reads count 200 as success; creation and upload count
- * 201.
+ * builds a multipart/related body by hand, declaring the photo part's media type from the file's
+ * extension and falling back to JPEG. Reads count 200 as success; creation and upload count 201.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Picasa Web Albums: Google OAuth 2.0 sign-in with the client id and secret, the album feed, album creation, and
-    /// upload with the message to the chosen album or the default one.
+    /// upload with the message to the chosen album or the default one, each photo sent with the media type its
+    /// extension names.
     /// </summary>
     public class PicasaEngine : WebserviceBase
     {
@@ -30,6 +31,19 @@
         /// </summary>
         private static readonly XNamespace Atom = "http://www.w3.org/2005/Atom";
         private static readonly XNamespace GPhoto = "http://schemas.google.com/photos/2007";
+        /// <summary>
+        /// Media types for the photo part of an upload, by file extension in any letter case. Files
+        /// with any other extension, or none, are sent as JPEG.
+        /// </summary>
+        private static readonly Dictionary<string, string> MediaTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".jpe", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+        };
 
         private readonly string m_clientId;
         private readonly string m_clientSecret;
@@ -120,7 +134,20 @@
         }
 
         /// <summary>
-        /// Sends the photo's description as an Atom entry and the photo itself, together as multipart/related.
+        /// The media type to declare for a photo, taken from the extension of its file name; JPEG
+        /// when the extension is missing or not known.
+        /// </summary>
+        private static string mediaTypeFor(string fileName)
+        {
+            string type;
+            if (MediaTypes.TryGetValue(Path.GetExtension(fileName), out type))
+                return type;
+            return "image/jpeg";
+        }
+
+        /// <summary>
+        /// Sends the photo's description as an Atom entry and the photo itself, with the media type
+        /// its extension names, together as multipart/related.
         /// </summary>
         public override void UploadPhoto(string fileName, string albumId, string message)
         {
@@ -133,8 +160,10 @@
             string boundary = "END_OF_PART_" + m_sessionId;
             var body = new MemoryStream();
             // The text before the first boundary is a preamble. The first part is the Atom entry,
-            // and the second part is declared as JPEG whatever the file holds.
-            writeText(body, "Media multipart posting\r\n--" + boundary + "\r\nContent-Type: application/atom+xml\r\n\r\n" + entry + "\r\n--" + boundary + "\r\nContent-Type: image/jpeg\r\n\r\n");
+            // and the second part is declared with the media type the file's extension names, or
+            // as JPEG when the extension is missing or not known.
+            string mediaType = mediaTypeFor(fileName);
+            writeText(body, "Media multipart posting\r\n--" + boundary + "\r\nContent-Type: application/atom+xml\r\n\r\n" + entry + "\r\n--" + boundary + "\r\nContent-Type: " + mediaType + "\r\n\r\n");
             byte[] photo = readPhoto(fileName);
             body.Write(photo, 0, photo.Length);
             // The closing boundary ends in "--", which tells the server no parts follow.
